When the test host breaks, the errors it raises say nothing useful. A runtime without the private configuration field fails with a bare null reference. A malformed mail in the pickup folder fails with a substring range error or a bare base64 format error. Each failure should say what went wrong and where.

The static constructor looks up the private static field `configSystem` on `ConfigurationManager` by reflection. It then reads and writes that field so the tests keep their own configuration after Mono's System.Web takes over. If a runtime names or hides that field differently, `GetField` returns null. The next `configSystem.GetValue` or `configSystem.SetValue` then throws a NullReferenceException. That surfaces as a TypeInitializationException from the first test that touches `TestHost`, and it gives no hint that a reflection lookup is the cause. I want to check the lookup right away and throw an InvalidOperationException that names the field and says what the host needed it for. A fallback is not an option: without that field the host simply cannot keep its configuration.

`Decode` splits a mail at the first blank line. When there is none, `IndexOf` returns -1 and `mail.Substring(0, -1)` throws ArgumentOutOfRangeException ("Length cannot be less than zero"). That message points at string handling in the test host, not at a broken mail. I want to test `split < 0` and throw an InvalidDataException instead. It should name the pickup folder and include the mail text, so whoever sees it can tell which mail is malformed. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

A mail can also say `Content-Transfer-Encoding: base64` while its body is not valid base64. Today `Convert.FromBase64String` then throws a FormatException with no mention of which mail it was decoding. I want to catch exactly that FormatException and rethrow it as InvalidDataException carrying the headers, with the original as the inner exception so the detail is kept. The quoted-printable branch needs no such care. Its pattern accepts only `=` followed by two hex digits from `[0-9A-F]`, so `Convert.ToByte(h, 16)` cannot fail there, and `GetString` does not throw on odd bytes.

For example, a pickup file containing "From: a@corp.example\r\nTo: b@corp.example" with no blank line fails today with the range error. It will now fail with "A mail in the pickup folder … has no empty line between headers and body:" followed by the text. A base64 mail whose body is "not base64!" will now report its headers instead of only "invalid character". Well-formed mails decode exactly as before.

@@ -28,6 +28,8 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (configSystem == null)
+                throw new InvalidOperationException("ConfigurationManager has no private static field 'configSystem' on this runtime; the test host cannot keep its own configuration once System.Web takes over.");
             object own = ConfigurationManager.AppSettings == null ? null : configSystem.GetValue(null);
             System.Web.Configuration.WebConfigurationManager.GetSection("appSettings");
             configSystem.SetValue(null, own);
@@ -74,9 +76,20 @@
         private static string Decode(string mail)
         {
             int split = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (split < 0)
+                throw new InvalidDataException("A mail in the pickup folder " + MailFolder + " has no empty line between headers and body:\r\n" + mail);
             string headers = mail.Substring(0, split), body = mail.Substring(split + 4);
             if (headers.Contains("Content-Transfer-Encoding: base64"))
-                body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+            {
+                try
+                {
+                    body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+                }
+                catch (FormatException e)
+                {
+                    throw new InvalidDataException("The body of the mail with these headers is declared base64 but does not decode:\r\n" + headers, e);
+                }
+            }
             else if (headers.Contains("Content-Transfer-Encoding: quoted-printable"))
                 body = Regex.Replace(body.Replace("=\r\n", ""), "(=[0-9A-F]{2})+", m => Encoding.UTF8.GetString(m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
             return headers + "\r\n\r\n" + body;
